The protection part of the ribbon tracks both whether the selected cells are locked and whether their formulas are hidden, yet only the lock can be changed. A user who wants to hide the formulas in a selection has no command for it here, even though the value is already read and carried along when the lock is toggled. Please offer a command the ribbon can bind to that switches formula hiding on or off for the current selection, leaves the lock setting alone, and is available under the same conditions as the lock command. Locking must behave exactly as today.

The class holds two protection values for the selection, Locked and FormulaHidden, but offers a way to change only the first. SetupCommandBindings registers a single binding, for ExcelCommands.LockCell, and its handler DoLockCell builds a Protection with Locked inverted and FormulaHidden copied over unchanged. The opening comment says the same thing outright: AutoApply is false, and only DoLockCell writes to the selection. So the formula-hidden value is known and preserved, but nothing bound here can flip it.

What is needed is the mirror image of the lock handler: invert FormulaHidden, carry Locked over. The carrying over matters as much as the inversion, because a Protection holds both values and the handler writes the whole object. If a new handler set only FormulaHidden, the lock would fall back to whatever a fresh Protection contains, and hiding a formula could quietly change whether the cell is locked.

Turning on AutoApply and letting the ribbon write through the data object would be another route, but I reject it. The field is documented as keeping internal data changes from being applied, and a reload after a selection change also goes through internal data, so flipping it risks writing a format back merely because the user moved to another cell. An explicit command keeps writes tied to a deliberate action, which is how the lock already works.

The command object needs a home. LockCell comes from ExcelCommands, and a sibling there would be the obvious spot, but this class can own the command without touching the shared set, since System.Windows.Input is already in use for the bindings. I make it a public static readonly RoutedCommand called HideFormula, so that markup can reference it statically. I choose RoutedCommand over RoutedUICommand because the ribbon probably supplies its own labels, and a caption fixed here would be one more text to keep in step.

Both handlers would otherwise repeat the same construction of Protection and Format, so I move that into a private ApplyProtection taking the two target values. DoLockCell then reduces to passing !Locked and FormulaHidden, and the new handler DoHideFormula passes Locked and !FormulaHidden. The rule that the state is re-read only when the apply succeeds now belongs to the shared method, so its comment moves there. For availability I reuse CommonCanExecute, which makes both commands enabled and disabled together.

Take a selection that is locked with its formula visible, so Locked is true and FormulaHidden is false. Today the lock command applies Locked false and FormulaHidden false, and no command applies a hidden formula at all. Afterwards the lock command still applies false and false, while the hide command applies Locked true and FormulaHidden true. Running hide a second time, once the state has been re-read, applies true and false, which is back where it started. Starting instead from an unlocked cell with a hidden formula, hide applies false and false, and lock applies true and true just as it does now.

A selection of cells with differing protection gets one pair of values for the whole range, because the handler works from a single Locked and a single FormulaHidden. That is already how the lock behaves, so I accept it for the new command too. The ribbon button can probably show its state from the inherited FormulaHidden property; whether the base class announces changes to it still has to be checked when the button is wired up. The factory creates this view model with its parameterless constructor and calls Initialize and Shutdown, and none of those change.

Tests should pin down that each command changes exactly one of the two values, across all four combinations of Locked and FormulaHidden, and that the lock results match the present ones. A further test should confirm that SetupCommandBindings registers both commands. The opening comment also has to change, since it names the lock as the only thing that can be toggled and DoLockCell as the only writer, and neither claim will hold.

@@ -1,9 +1,10 @@
 /*
  * Tracks the protection state (locked and formula-hidden) of the current selection and toggles the
- * lock through the LockCell command. Initialize subscribes to selection events, stores a weak
- * parent reference and loads the initial protection; selection changes then reload it through
- * UpdateFromModel. Because AutoApply is false, changes to internal data are not written back; only
- * DoLockCell writes to the selection.
+ * lock through the LockCell command and the formula hiding through the HideFormula command.
+ * Initialize subscribes to selection events, stores a weak parent reference and loads the initial
+ * protection; selection changes then reload it through UpdateFromModel. Because AutoApply is
+ * false, changes to internal data are not written back; only the two command handlers, DoLockCell
+ * and DoHideFormula, write to the selection.
  */
 using ExcelLibInterop;
 using Spreadsheet.EventSources;
@@ -23,6 +24,13 @@
         /// </summary>
         protected bool AutoApply = false;
         private WeakReference rootViewModel;
+
+        /// <summary>
+        /// Toggles whether the formulas of the current selection are hidden. The lock is not
+        /// affected.
+        /// </summary>
+        public static readonly RoutedCommand HideFormula =
+            new RoutedCommand("HideFormula", typeof(ProtectionFormatRibbonViewModel));
 
         public bool IsLocked
         {
@@ -103,6 +111,7 @@
         internal void SetupCommandBindings(CommandBindingCollection collection)
         {
             collection.Add(new CommandBinding(ExcelCommands.LockCell, new ExecutedRoutedEventHandler(DoLockCell), new CanExecuteRoutedEventHandler(CommonCanExecute)));
+            collection.Add(new CommandBinding(HideFormula, new ExecutedRoutedEventHandler(DoHideFormula), new CanExecuteRoutedEventHandler(CommonCanExecute)));
         }
 
         internal void CommonCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -117,12 +126,27 @@
 
         internal void DoLockCell(object sender, ExecutedRoutedEventArgs e)
         {
+            // The current FormulaHidden value is carried over, so only the lock changes. If Locked
+            // was true, the applied value is false.
+            ApplyProtection(!Locked, FormulaHidden);
+        }
+
+        internal void DoHideFormula(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The current Locked value is carried over, so only the formula hiding changes. If
+            // FormulaHidden was true, the applied value is false.
+            ApplyProtection(Locked, !FormulaHidden);
+        }
+
+        /// <summary>
+        /// Writes both protection values to the selection. The state is re-read only when the
+        /// apply succeeds.
+        /// </summary>
+        private void ApplyProtection(bool locked, bool formulaHidden)
+        {
             Protection prot = new Protection();
-            // The current FormulaHidden value is carried over, so only the lock changes. If Locked
-            // was true, the applied value is false. The state is re-read only when the apply
-            // succeeds.
-            prot.Locked = !Locked;
-            prot.FormulaHidden = FormulaHidden;
+            prot.Locked = locked;
+            prot.FormulaHidden = formulaHidden;
 
             Format fmt = new Format();
             fmt.Protection = prot;
